Running l10n-update applies the translated diff to the language workbook, and optionally to the text table, with no safety net. If applying fails partway, or the result is wrong, the previous contents are gone unless the user copied the files beforehand. I want an opt-in `--backup` switch, plus `--backup-dir` to choose where copies go. The copies should be timestamped and taken before anything is written. If the update throws, the originals should be put back automatically. Runs without these options must behave and print exactly as they do today.

Today ExecuteAsync resolves three paths and then makes one call to `applier.ApplyAsync(languagePath, diffPath, textTablePath)`. The diff path and the language path come from their options or from defaults under L10nDir. The text table path comes from `--text-table`, or from an existing TextTable.xlsx under L10nDir, or is null. After that call the command prints the three row counts. The header comment describes the command as applying the diff to the target language workbook and possibly writing the text table. So this command overwrites the user's workbooks in place, and nothing in the command keeps the previous state.

The danger is concrete. The language workbook is the output of a translation round and is expensive to reproduce. If ApplyAsync throws after it has started writing, the user is left with whatever state the applier reached. That could be a half-written language workbook, or a language workbook that was updated while the text table was not. Even a run that succeeds cannot be undone if the diff was the wrong file. `CommandExecution.RunAsync` probably only turns the exception into an error code and a message. It does not and cannot restore anything.

I want backups taken inside this command, not inside DiffApplier. The applier is injected in tests through the internal constructors, and its surface is `ApplyAsync` returning a result with UpdatedRows, AddedRows and TextTableRowsWritten. Changing that signature would ripple into the applier and every test that fakes it. The command already knows exactly which files a run may write: `languagePath` always, and `textTablePath` when it is non-null. So the command is the natural owner of "copy these, and put them back on failure". A second option would be a separate backup command that the user runs first. That approach cannot offer automatic restore when the update fails, and that restore is half the value here.

I am making the feature opt-in. The default public constructor is used by the interactive dispatch and by the `l10n-update` registration. The tests build the command over a temporary directory and capture its console output. Writing .bak files by default would add files to that directory and lines to that output, which changes what today's callers get. With neither `--backup` nor `--backup-dir` given, the only new work is building an empty list and wrapping the call. Since the list is empty, the exception filter lets any failure propagate untouched, and nothing extra is printed.

The new `--backup-dir <PATH>` chooses where the copies go. By default each copy sits next to its workbook. Giving `--backup-dir` implies `--backup`, because a directory for backups with backups switched off would be a silent no-op. The directory is made absolute with `Path.GetFullPath`, matching how option paths are handled in ResolvePath, and it is created if missing.

For the names, I append a stamp and `.bak` to the full file name, for example `language.xlsx.20250301-140509.bak`. The stamp is formatted with `CultureInfo.InvariantCulture` so the digits never depend on the machine's culture. That is why System.Globalization becomes a new import. Keeping `.xlsx` inside the name makes it obvious what the copy is, and the trailing `.bak` stops it from being picked up as a workbook by accident. Two names can collide. That happens when two runs land in the same second, or when `--backup-dir` receives two workbooks with the same file name from different folders through `--text-table`. In that case a counter suffix such as `-1` is added until the name is free. Copies are made with the non-overwriting `File.Copy`, so an existing backup is never clobbered.

Only files that exist are copied. A null `textTablePath` is skipped, and that covers `--no-text-table` as well as the absent default TextTable.xlsx. A language workbook that does not exist yet is skipped too, because there is nothing to protect. The flip side is that restore only covers what was copied. A file the applier creates from nothing is not deleted on failure. I think that is right: deleting output the user never had is not "putting things back". The diff workbook is never copied, because the command only reads it.

For the rollback I wrap the apply call in a small generic helper that takes a `Func<Task<T>>`. That keeps the `result` variable and the existing "done:" line exactly where they are, and leaves the result type to inference. I pass an async lambda that awaits `ApplyAsync`. That converts to `Func<Task<T>>` whatever awaitable the applier returns. The catch uses a `when (backups.Count > 0)` filter, so without backups the exception is not caught at all. With backups, each original is overwritten from its copy, and then the original exception is rethrown with `throw;`. That way RunAsync reports the real failure and not a restore problem.

A restore can fail in its own right, for example when the workbook is still locked. In that case I catch only IOException and UnauthorizedAccessException per file and print a warning that names the backup to recover from. The loop then continues with the next file, so one stuck file does not prevent restoring the other, and the original error still wins. Backup files are never deleted, whether the run succeeds or is rolled back. They are the user's record of the previous state.

Here is the first example. Suppose L10nDir holds language.xlsx and TextTable.xlsx, and the user runs with no new options. Today the applier is called with both paths and one "done:" line is printed. Afterwards the same thing happens, with the same single line, and no files are added.

Now the same setup with `--backup`, at 14:05:09. Both files are copied next to themselves as `language.xlsx.20250301-140509.bak` and `TextTable.xlsx.20250301-140509.bak`. Then the "done:" line is printed, followed by two grey "backup:" lines with those paths, escaped through `Markup.Escape` so brackets in a path cannot break Spectre markup. If ApplyAsync throws instead, two yellow "restored:" lines appear, both originals hold their pre-run bytes again, and the command fails with the applier's own error. With `--backup --no-text-table`, only the language workbook is copied.

Besides the new code, the header comment needs a sentence about backups and about backup paths in the final output. The two options get descriptions in Settings. `Backup` is a bool and `BackupDir` a nullable string with init accessors, like their neighbours, so object-initializer construction of Settings in tests and in dispatch keeps compiling. Spectre.Console's `--backup` flag and `--backup-dir <PATH>` follow the existing option style.

Tests should pin down several behaviours. Without the option, no .bak file appears in the directory and the output is unchanged. With `--backup`, each existing writable workbook gets exactly one copy whose bytes equal the pre-run file. `--backup-dir` puts copies there and creates the directory. An applier that throws after modifying the language file leaves the file byte-identical to the original, and the exception still surfaces as a non-zero exit. A second backup in the same second gets a distinct name.

@@ -3,8 +3,9 @@
  * language workbook and can also write to a text table. A factory supplies the catalog and
  * L10nDir. The public constructor loads config and stops with a provision error after creating a
  * template, while the internal constructors inject a DiffApplier. Each workbook path comes from
- * its option or from a default file name under L10nDir. The applier's row counts are printed at
- * the end.
+ * its option or from a default file name under L10nDir. With --backup, the workbooks that the run
+ * may write are copied to timestamped .bak files first and restored if applying fails. The
+ * applier's row counts, and any backup paths, are printed at the end.
  */
 using DalveNex.Configuration;
 using DalveNex.Interactive;
@@ -12,6 +13,7 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalveNex.Commands;
 
@@ -89,11 +91,21 @@
             // Uses the injected applier if one was given, else builds one from the resolved
             // catalog.
             var applier = _injectedApplier ?? new DiffApplier(catalog);
-            var result = await applier.ApplyAsync(languagePath, diffPath, textTablePath);
+            // Backups are taken only when asked for, and only of workbooks that already exist and
+            // that this run may write: the language workbook and, if resolved, the text table.
+            var backups = settings.Backup || !string.IsNullOrWhiteSpace(settings.BackupDir)
+                ? CreateBackups(settings.BackupDir, languagePath, textTablePath)
+                : new List<(string Original, string Backup)>();
+            var result = await ApplyWithRollbackAsync(
+                async () => await applier.ApplyAsync(languagePath, diffPath, textTablePath), backups);
 
             AnsiConsole.MarkupLine(
                 $"[green]done:[/] updated {result.UpdatedRows}, added {result.AddedRows}, " +
                 $"text-table written {result.TextTableRowsWritten}.");
+            foreach (var (_, backup) in backups)
+            {
+                AnsiConsole.MarkupLine($"[grey]backup:[/] {Markup.Escape(backup)}");
+            }
         });
 
     /// <summary>
@@ -112,6 +124,79 @@
                 $"dalvenex config has no 'L10n.L10nDir' and no {optionName} was given.");
         }
         return Path.Combine(l10nDir, defaultName);
+    }
+
+    /// <summary>
+    /// Copies each existing workbook that the run may overwrite to a timestamped .bak file, either
+    /// next to the workbook or under backupDir. Null or absent paths are skipped.
+    /// </summary>
+    private static List<(string Original, string Backup)> CreateBackups(string? backupDir, params string?[] paths)
+    {
+        string? targetDir = null;
+        if (!string.IsNullOrWhiteSpace(backupDir))
+        {
+            targetDir = Path.GetFullPath(backupDir);
+            Directory.CreateDirectory(targetDir);
+        }
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backups = new List<(string Original, string Backup)>();
+        foreach (var path in paths)
+        {
+            if (path is null || !File.Exists(path))
+            {
+                continue;
+            }
+            var fullPath = Path.GetFullPath(path);
+            var dir = targetDir ?? Path.GetDirectoryName(fullPath)!;
+            var backup = UniqueBackupPath(dir, Path.GetFileName(fullPath), stamp);
+            File.Copy(fullPath, backup);
+            backups.Add((path, backup));
+        }
+        return backups;
+    }
+
+    /// <summary>
+    /// Returns dir/fileName.stamp.bak, adding a counter suffix when that name is already taken.
+    /// </summary>
+    private static string UniqueBackupPath(string dir, string fileName, string stamp)
+    {
+        var candidate = Path.Combine(dir, $"{fileName}.{stamp}.bak");
+        for (var n = 1; File.Exists(candidate); n++)
+        {
+            candidate = Path.Combine(dir, $"{fileName}.{stamp}-{n}.bak");
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Runs apply; if it throws and backups were taken, copies every backup over its original and
+    /// rethrows the original exception. A file that cannot be restored is reported, not fatal.
+    /// </summary>
+    private static async Task<T> ApplyWithRollbackAsync<T>(
+        Func<Task<T>> apply,
+        IReadOnlyList<(string Original, string Backup)> backups)
+    {
+        try
+        {
+            return await apply();
+        }
+        catch when (backups.Count > 0)
+        {
+            foreach (var (original, backup) in backups)
+            {
+                try
+                {
+                    File.Copy(backup, original, overwrite: true);
+                    AnsiConsole.MarkupLine($"[yellow]restored:[/] {Markup.Escape(original)} from backup.");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    AnsiConsole.MarkupLine(
+                        $"[red]restore failed:[/] {Markup.Escape(original)}; recover it from {Markup.Escape(backup)}.");
+                }
+            }
+            throw;
+        }
     }
 
     public sealed class Settings : GlobalSettings
@@ -131,5 +216,13 @@
         [CommandOption("--no-text-table")]
         [Description("Do not write back to TextTable.xlsx.")]
         public bool NoTextTable { get; init; }
+
+        [CommandOption("--backup")]
+        [Description("Copy language.xlsx (and the text table, if written) to a timestamped .bak before applying; restore them if the update fails.")]
+        public bool Backup { get; init; }
+
+        [CommandOption("--backup-dir <PATH>")]
+        [Description("Directory for backup copies (default: next to each workbook). Implies --backup.")]
+        public string? BackupDir { get; init; }
     }
 }
